Connect and Print each carry their own copy of the steps that open the printer and report that it was not found. The two can drift apart, and callers rely on that message after a false result. Keep those steps in one place, with results and messages unchanged.

Connect and Print begin their real work in the same way. Each clears lastErrorMessage, calls OpenPrinter with PrinterName, and on failure stores "Ne najdem tiskalnika " plus the name before giving back false. The only difference is the wrapping of the result: Connect returns Task.FromResult(false), while the async Print returns false directly. The reason for clearing the message first is explained only in Connect, although Print depends on it just as much. Anyone who rewords the message or changes how the printer is opened has to remember both spots.

I want one private method that clears the message, opens the printer, records the failure and returns whether the open succeeded. The handle goes out through an out parameter, because the two callers treat it differently: Connect closes it at once as a probe, Print keeps it for the job. Having Print call Connect first would also remove the repeated message, but it would open the printer twice and still leave Print needing a handle of its own. Closing therefore stays with the callers.

The new method must not catch anything. Both callers already have a try block around the open, so an exception from the native call should still reach their own handlers. In Print the handle variable has to stay declared before the try and start as IntPtr.Zero, and passing that same variable as the out argument keeps it so. The short delay in Print also stays ahead of the open.

Take a PrinterName of "Blagajna" that is not installed. Today both methods give false with "Ne najdem tiskalnika Blagajna", and they do so afterwards as well. If the printer is then installed and Connect runs again, the old message is cleared and the result is true, before and after. A test should pin down the false result and the exact message for an unknown name through both methods, which probably needs a Windows machine with the spooler running.

@@ -37,14 +37,7 @@
     {
         try
         {
-            // Cleared first so that a message from an earlier call does not survive a successful
-            // one.
-            lastErrorMessage = "";
-            if (!OpenPrinter(PrinterName, out var handle, IntPtr.Zero))
-            {
-                lastErrorMessage = "Ne najdem tiskalnika " + PrinterName;
-                return Task.FromResult(false);
-            }
+            if (!OpenNamedPrinter(out var handle)) return Task.FromResult(false);
             // The handle is only a probe and is closed at once; Print opens a fresh one.
             ClosePrinter(handle);
             return Task.FromResult(true);
@@ -56,6 +49,16 @@
         }
     }
 
+    /// <summary>Opens PrinterName; after a true result the caller must close the handle.</summary>
+    private bool OpenNamedPrinter(out IntPtr handle)
+    {
+        // Cleared first so that a message from an earlier call does not survive a successful one.
+        lastErrorMessage = "";
+        var opened = OpenPrinter(PrinterName, out handle, IntPtr.Zero);
+        if (!opened) lastErrorMessage = "Ne najdem tiskalnika " + PrinterName;
+        return opened;
+    }
+
     public override async Task<bool> Print(string dokName = "")
     {
         // The short await hands the Task back to the caller before the blocking spooler calls run.
@@ -63,12 +66,7 @@
         var handle = IntPtr.Zero;
         try
         {
-            lastErrorMessage = "";
-            if (!OpenPrinter(PrinterName, out handle, IntPtr.Zero))
-            {
-                lastErrorMessage = "Ne najdem tiskalnika " + PrinterName;
-                return false;
-            }
+            if (!OpenNamedPrinter(out handle)) return false;
 
             // An empty dokName falls back to a fixed name shown in the print queue. The level 1
             // passed below matches the DocInfo layout.
